When a section is too wide for the page and gets split horizontally, each of its sub-section rows is cut at its own position, while the section itself takes the narrowest one. Rows cut at 180, 150 and 170 therefore continue from three different places on the next piece, and columns that line up before the cut no longer do after it. Rows of one section should share a cut wherever they can, even if that makes the piece somewhat narrower, though never drastically so. A row that cannot be cut there must still split as it does today.

A horizontal split of a section works in two steps. SplitInner sends every row the same request and keeps the smallest Value in minLength, and CreateSplitCopy then cuts each row at its own result. The section gets one number, minLength plus LeftBorderWidth, but the rows keep whatever they answered. Nothing between the two steps brings those answers together, so the section and its rows can disagree about where the cut is.

Take the numbers the present comment uses: rows cut at 180, 150 and 170. With a left border of 5 the section reports 155, which matches only the middle row. The first row's piece reaches 30 past the section's inner cut and the third row's piece reaches 20 past it. The remainders start at 180, 150 and 170 of the original content, so a column at 200 in all three rows lands at 20, 50 and 30 in the next piece. In a tabular report that is a visible loss of alignment.

The cause is that the narrowest result is only known after every row has answered, and no row is asked again once it is known. The first and third rows may well be able to cut at 150; they were simply never asked to. So the missing step belongs in SplitInner, after the loop that computes minLength and before the SectionLayoutInfo is built.

I could instead force the widths in CreateSplitCopy, setting every new row piece to the section's width. That is the wrong place: by then each part already describes a cut at its own position, and shrinking a piece afterwards would probably clip content that has gone to neither page. Only the row knows where its content can be cut, so the row has to be asked, and SplitInner on the row is the existing way to ask.

AlignRowCuts does this. It takes the first results and the narrowest cut, and asks every row whose Value lies above that cut to split again with the cut as its Length. If they all answer 150, the three parts agree, the section still reports 155, and the column at 200 lands at 50 in every row. The new piece is no narrower than it is today, and the difference is only in the rows.

A row does not have to hit the cut exactly. Asked for 150, the third row may have its nearest break at 140. I accept that, and the common cut moves to 140, which means the rows already at 150 have to be asked once more. That is why the work runs in rounds: each round starts from the lowest cut so far and ends the process when no row came in below it. In this example the second round brings the other rows to 140 if they can cut there, and the section reports 145 instead of 155.

Moving left costs page width, so it needs a floor. If the third row can only answer 60, dragging the whole section down to 60 would leave most of the page blank to cure a misalignment of 20. I allow the cut to fall no lower than half of the first narrowest result, so 75 here. An answer of 60 is refused and the third row keeps 170. One half is a judgement, not something the code dictates, and it sits in a named constant so it can be tuned.

A row may also answer null or come back with a cut that is still too far right. SplitRowWithin turns all of these cases into null, and AlignRowCuts then leaves that row's existing part in place. This matters because null in the first pass cancels the whole split; in the alignment step it must not, or sections that split today would stop splitting. The other rows still align, so one stubborn row does not spoil the rest.

The second request needs some care with Position. The first one has RightBorderWidth taken off it when borders are repeated at the cut. The cuts that come back should already respect that reserve, so subtracting it again would push rows left of the cut for no reason. I pass 0.0. The report itself asks sections to split with an available length and a position of 0.0, so that is an ordinary request. Source is carried over unchanged, as the first request presumably needs it too.

A narrowest cut of zero is a special case. Half of zero is still zero, so the floor would protect nothing, and pulling the other rows to zero could produce a piece with no content, which might keep the report from moving forward. AlignRowCuts returns at once in that case and the rows keep their own results. Whenever the first cut is above zero, the floor is above zero too, so later rounds cannot get there.

The rounds need an end as well. Every further round requires the cut to have dropped by more than the tolerance in IsLessThan, and the floor bounds the total drop, but small steps could still add up to a lot of calls. I stop after eight rounds. Stopping early is safe, because at the end of each round every part is a real answer from its own row and the cut is the smallest of them; the rows may just not all agree yet.

Cost is small in the ordinary case. A section with one row, or one whose rows already agree, makes no extra calls, since only rows strictly above the cut are asked. Otherwise rows are asked again with the same tracker. I expect a row's SplitInner to only compute a result and leave the cutting to CreateSplitCopy, as the section does, but that still has to be checked on the row side, because asking twice would be wrong if it recorded something on the way.

What callers can notice is limited. The Value of the returned SectionLayoutInfo can be lower than it is now, though the narrowest part never falls below half of the first narrowest, and more parts will share one Value. Parts still holds one entry per row in row order, which CreateSplitCopy relies on, and I record on the field that the values may still differ. The opening comment and the one in SplitInner describe only a single pass, so both have to be brought into line.

Tests should pin down the four outcomes for first cuts of 180, 150 and 170: all rows able to cut at 150, where the section keeps its present value; one row answering 140, where every row ends at 140; one row answering 60, which keeps its 170 while the others meet at 150; and one row answering null, which must not cancel the split. A check that a column at 200 lands at the same offset in each remainder would cover the purpose directly, and a case with a first cut of zero should show the parts untouched.

@@ -1,8 +1,10 @@
 /*
  * A report section in the flow, made of sub-section rows drawn in a render area. A horizontal
- * split runs in two steps. First, SplitInner asks each row to split for the same request and keeps
- * the narrowest result. Then CreateSplitCopy cuts each row at its own result, gathers the new row
- * pieces into a new section and narrows this one. Rendering records forced breaks and adds soft
+ * split runs in two steps. First, SplitInner asks each row to split for the same request, takes the
+ * narrowest result as the cut and asks the wider rows again to split there. A row that has no cut
+ * near that place keeps the one it has. Then CreateSplitCopy cuts each row at its own result,
+ * gathers the new row pieces into a new section and narrows this one. Rendering records forced
+ * breaks and adds soft
  * breaks below rows that cannot split. Through FlowItem it exposes index, count and width, and
  * setting the width resizes each row to the inner width.
  */
@@ -18,6 +20,10 @@
     private const int FlagPageBreakAfter = 1 << 2;
     private const int FlagKeepTogether = 1 << 3;
     internal const int FlagSectionBreak = (1 << 4);
+    // Upper limit on the rounds spent moving the rows of a section to a common cut.
+    private const int MaxCutAlignmentRounds = 8;
+    // The common cut may not fall below this share of the narrowest cut the rows gave at first.
+    private const double MinAlignedCutShare = 0.5;
     public Section Section;
     public SectionTypeEnum SectionType;
     /// <summary>
@@ -67,7 +73,8 @@
         result.IsLeftEdge = IsLeftEdge;
         result.IsRightEdge = IsRightEdge;
         // Row i uses part i, so Parts needs one entry per row in the same order, as SplitInner
-        // builds it.
+        // builds it. Rows that agreed on a cut end together; a row that could not move there ends
+        // further right than the new section does.
         for (int i = 0; i < info.Parts.Length; i++)
         {
             SubSectionFragment.SplitResult part = info.Parts[i];
@@ -149,9 +156,10 @@
         {
             rowRequest.Position -= RightBorderWidth;
         }
-        // All rows get the same request, and the narrowest result wins. Rows cut at 180, 150 and
-        // 170 give 150 plus the left border. A single row that cannot split cancels the whole
-        // split.
+        // All rows get the same request first, and the narrowest result becomes the cut that the
+        // other rows are then moved to. Rows cut at 180, 150 and 170 all end at 150 if they can,
+        // which gives 150 plus the left border. A single row that cannot split in this first pass
+        // cancels the whole split.
         SubSectionFragment.SplitResult[] parts = new SubSectionFragment.SplitResult[Rows.Count];
         double minLength = double.MaxValue;
         for (int i = 0; i < Rows.Count; i++)
@@ -163,8 +171,70 @@
             }
             minLength = Math.Min(minLength, parts[i].Value);
         }
+        minLength = AlignRowCuts(parts, minLength, request, tracker);
         return new SectionLayoutInfo() { Value = minLength + LeftBorderWidth, Parts = parts };
     }
+    /// <summary>
+    /// Moves the rows that were cut further right than the narrowest one to a common cut, so that
+    /// columns continue at the same place in every row of the next piece. Replaces the entries of
+    /// parts that could be moved and returns the narrowest cut after that.
+    /// </summary>
+    private double AlignRowCuts(SubSectionFragment.SplitResult[] parts, double cut, SplitRequest request, RenderTracker tracker)
+    {
+        // Moving the other rows to a cut at zero would leave a piece without any content.
+        if (!DoubleExtensions.IsLessThan(0.0, cut))
+        {
+            return cut;
+        }
+        double lowest = cut * MinAlignedCutShare;
+        for (int round = 0; round < MaxCutAlignmentRounds; round++)
+        {
+            double next = cut;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!DoubleExtensions.IsLessThan(cut, parts[i].Value))
+                {
+                    continue;
+                }
+                SubSectionFragment.SplitResult part = SplitRowWithin(Rows[i], lowest, cut, request, tracker);
+                // A row that cannot move keeps its result, and the other rows still align.
+                if (part != null)
+                {
+                    parts[i] = part;
+                    next = Math.Min(next, part.Value);
+                }
+            }
+            // A row asked for 150 may only have a cut at 140. Then the rows at 150 have to follow
+            // in another round.
+            bool settled = !DoubleExtensions.IsLessThan(next, cut);
+            cut = next;
+            if (settled)
+            {
+                break;
+            }
+        }
+        return cut;
+    }
+    /// <summary>
+    /// Asks a row to split at the given cut. Returns null if the row cannot split there or if its
+    /// result lies outside the range from lowest to cut.
+    /// </summary>
+    private static SubSectionFragment.SplitResult SplitRowWithin(SubSectionFragment row, double lowest, double cut, SplitRequest request, RenderTracker tracker)
+    {
+        SplitRequest rowRequest = new SplitRequest();
+        rowRequest.Length = cut;
+        rowRequest.Source = request.Source;
+        // The cut comes from results that already kept room for the right border.
+        rowRequest.Position = 0.0;
+        var part = (SubSectionFragment.SplitResult)row.SplitInner(rowRequest, tracker);
+        if (part == null
+            || DoubleExtensions.IsLessThan(cut, part.Value)
+            || DoubleExtensions.IsLessThan(part.Value, lowest))
+        {
+            return null;
+        }
+        return part;
+    }
     public override bool HasChildren
     {
         get
@@ -181,6 +251,10 @@
     }
     public class SectionLayoutInfo : ValueBase
     {
+        /// <summary>
+        /// One result per row, in row order. The values are equal when the rows found a common
+        /// cut; otherwise Value follows the narrowest of them.
+        /// </summary>
         public SubSectionFragment.SplitResult[] Parts;
     }
     public bool IsPageBreakAfter
